When the SiTef library returns a result code we have no text for, the operator gets only a generic denial or internal-error message. The numeric code should appear in that message too, so support can tell one cause from another. Texts for known codes and processor messages stay as they are.

GetMessageForErrorCode turns results of StartSiTefFunction and ResumeSiTefFunction into Portuguese text. When the table has no entry and the code parses as a number, the method picks one of two fixed sentences by sign alone. At that point the number is known, sitting in num, and is then dropped. A result of 7 and a result of 51 both come out as "Negada pelo autorizador", and every unlisted negative comes out as "Erros detectados internamente pela rotina.". Whoever reads the message learns the broad category but nothing to look up or pass on.

I keep the two sentences and put the code in front of them. With 7 the present result is "Negada pelo autorizador" and the new one is "Retorno 7: Negada pelo autorizador"; with -77 the text becomes "Retorno -77: Erros detectados internamente pela rotina.". The alternative the table suggests is adding more entries, but positive values fall under the authorizer's denial, so I would be guessing at meanings, and any code I missed would still lose its number. Adding the number at the callers would be worse, because they would have to know whether they hold a code or a message.

Only the generic branch needs this. A listed code such as "-40" already has a text for its specific cause, so I leave it alone, and a non-numeric processor message still returns earlier through return errorCode. One edge is a processor message made only of digits: it is already treated as a code today, and it will now show that number, which loses less than before. I format num rather than the raw string, so what is printed is the value whose sign was tested.

The visible effect is the longer text for unlisted codes. Anything that compares the whole sentence would notice; that is unlikely for a display message but still has to be checked. Two comments describe the generic text without a number, so both need to say that the code is included. A test should pin 7 and -77 to the full new strings, "-40" to its unprefixed table text, and a plain-text message to itself.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Texts for StartSiTefFunction and ResumeSiTefFunction results; 10000 means the
-        /// interactive loop must go on, and GetMessageForErrorCode gives generic text for unlisted
-        /// codes.
+        /// interactive loop must go on, and GetMessageForErrorCode gives generic text, prefixed with
+        /// the numeric code, for unlisted codes.
         /// </summary>
         private readonly Dictionary<string, string> _siTefCodeReturns = new()
         {
@@ -404,8 +404,8 @@
      /// <summary>
      /// Looks the code up in _siTefCodeReturns; a missing key yields a default pair with a null
      /// Value. Example: "-40" gives the denial text; "-77" is unlisted and negative, giving the
-     /// internal-error text; "7" gives "Negada pelo autorizador"; a non-numeric processor message
-     /// is returned unchanged.
+     /// internal-error text after "Retorno -77: "; "7" gives "Retorno 7: Negada pelo autorizador";
+     /// a non-numeric processor message is returned unchanged.
      /// </summary>
      private string GetMessageForErrorCode(string errorCode)
      {
@@ -417,7 +417,12 @@
                  return errorCode;
              }
 
-             return num > 0 ? "Negada pelo autorizador" : "Erros detectados internamente pela rotina.";
+             // The generic texts cover many codes, so the number is kept to tell them apart.
+             var genericMessage = num > 0
+                 ? "Negada pelo autorizador"
+                 : "Erros detectados internamente pela rotina.";
+
+             return $"Retorno {num}: {genericMessage}";
          }
 
          return possibleOption.Value;
